The archive replay source always connects to RTSP port 554, and when the camera supplies no media path it always tries /media/record1. A camera behind port forwarding, or one whose archive sits under another path, therefore cannot be replayed without a code change. Let whoever creates the source choose the RTSP port and, optionally, the fallback path. If no path is given, the present one applies. A port outside 1 to 65535, or a path that does not start with a slash, should be rejected at creation. Existing creation with two arguments must behave exactly as it does today, including the warning text.

Two connection details are fixed in this class. GetRtspPort returns the literal 554, and GetMediaPath ends by returning the constant _mediaPath, which is /media/record1, when the camera has not supplied a path. The only public constructor takes conParams and archiveSubParams and passes both to the base class, so the code that creates the source has no way to influence either value. The warning in GetMediaPath also spells out /media/record1 as literal text, so it would be wrong as soon as the fallback could differ.

The need comes from the way cameras are installed. If a router forwards external port 8554 to the camera, replay still goes to 554 and probably reaches nothing, or reaches a different device. The fallback has the same weakness: it is a guess about the camera's layout, and where the guess is wrong there is no second chance. Both values describe where to connect when the camera does not say, so it makes sense to offer them together.

A subclass could already override GetRtspPort, but that means one type per port number, which is a poor fit for a value that belongs to an installation. Overriding GetMediaPath is worse, because the override replaces the path obtained from the camera as well as the fallback, and the subclass cannot tell which of the two the base method returned. Settable properties are another possibility, but they would let the port change after the stream has started using it. I prefer a second constructor that stores both values in readonly fields.

The existing constructor has to stay as it is. The plugin registers this type in StreamClasses for both ArchiveSubStream and ArchiveOriginalSubStream, so instances are probably created by reflection with the two familiar arguments. The new constructor therefore has four parameters, none of them optional, and a call with two arguments can only match the old one. It chains to the old constructor, so the initial MPEG4 assignment to subParams.VideoFormat still happens in a single place.

Initialization order needs care. In C#, the base constructor runs before the body of the derived constructor, and the base class may call GetRtspPort or GetMediaPath from there. If the defaults were assigned in a constructor body, such an early call would see port 0 and a null path, which would break the two-argument case that works today. Field initializers run before the base constructor, so I give _rtspPort and _fallbackMediaPath their defaults there. The same order means that an early call would see the defaults even when the four-argument constructor is used. I still have to check that the base class reads these values only after construction.

With two arguments, GetRtspPort gives 554 under both the present and the new lines. If the camera supplies no path, GetMediaPath gives /media/record1, and the warning ends with that same path, so the logged text is identical character for character. With port 8554 and the path /archive/main, the new GetRtspPort gives 8554, and the fallback branch both logs and returns /archive/main. The present lines cannot express that request at all. With port 8554 and a null path, the port changes while the fallback stays /media/record1, which suits an ordinary camera behind a forwarded port.

Bad values should fail at creation, where the mistake is made, instead of surfacing later as a connection error. Port 0 and port 65536 raise ArgumentOutOfRangeException, while 1 and 65535 are accepted. A path such as media/record1 raises ArgumentException because it lacks the leading slash, and an empty string fails the same check. I do not add the slash silently, since the path would then differ from what the caller wrote. Only null means that the default is wanted. The comparison is ordinal, so the current culture plays no part in it.

The chosen path remains only a fallback. A path supplied by the camera is still returned first, before the warning is reached, and I do not want the new parameter to override it. The parameter is therefore named fallbackMediaPath, and its documentation says when it is used. The file header currently speaks of a fixed fallback, which stops being true, so that sentence has to change as well.

A test should pin down the two-argument defaults, including the full warning text, because that is what existing users rely on. It should also cover a custom port with a null path, a custom path when the camera gives none, and a custom path that is ignored when the camera does give one. The port boundaries 0, 1, 65535 and 65536 and the two rejected path forms complete the set. Since the overrides are protected, a small derived test class can expose them.

@@ -1,7 +1,8 @@
 /*
  * Configures RTSP replay of a camera's recorded archive by supplying the port, media path,
  * fragment search and session creation to ReplayStreamBase through overrides. The media path is
- * requested from the camera, with a fixed fallback. Fragments come from ArchiveHelper's
+ * requested from the camera, with a fallback. The port and the fallback path have defaults, which
+ * a constructor overload can replace. Fragments come from ArchiveHelper's
  * time-zone-corrected search, and each session carries a UTC clock range query.
  */
 using Gardalor.Config;
@@ -15,9 +16,22 @@
 public class RtspArchiveSource : ReplayStreamBase
 {
     /// <summary>
-    /// Fallback used when the camera's RecordStream reply yields no path.
+    /// Fallback used when the camera's RecordStream reply yields no path and no other fallback
+    /// was passed to the constructor.
     /// </summary>
-    private const string _mediaPath = @"/media/record1";
+    private const string _defaultMediaPath = @"/media/record1";
+
+    /// <summary>
+    /// Standard RTSP port, used when no other port was passed to the constructor.
+    /// </summary>
+    private const int _defaultRtspPort = 554;
+
+    private const int _maxPort = 65535;
+
+    // The defaults are set here because field initializers run before the base constructor, so
+    // the overrides below return usable values even if they are called from it.
+    private readonly int _rtspPort = _defaultRtspPort;
+    private readonly string _fallbackMediaPath = _defaultMediaPath;
 
     public RtspArchiveSource(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams)
         : base(conParams, archiveSubParams)
@@ -27,9 +41,40 @@
         subParams.VideoFormat = VideoStreamFormats.MPEG4;
     }
 
+    /// <summary>
+    /// Creates a source for a camera whose RTSP port or archive path differs from the defaults.
+    /// </summary>
+    /// <param name="conParams">Connection parameters of the camera.</param>
+    /// <param name="archiveSubParams">Parameters of the archive substream.</param>
+    /// <param name="rtspPort">RTSP port to connect to, from 1 to 65535.</param>
+    /// <param name="fallbackMediaPath">
+    /// Path used when the camera yields none. It must start with a slash; null keeps the default.
+    /// </param>
+    public RtspArchiveSource(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams,
+                             int rtspPort, string fallbackMediaPath)
+        : this(conParams, archiveSubParams)
+    {
+        if (rtspPort < 1 || rtspPort > _maxPort)
+        {
+            throw new ArgumentOutOfRangeException("rtspPort", rtspPort,
+                                                  @"Порт RTSP должен быть в диапазоне от 1 до 65535");
+        }
+
+        if (fallbackMediaPath != null)
+        {
+            if (!fallbackMediaPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(@"Медиа путь должен начинаться с символа /", "fallbackMediaPath");
+            }
+            _fallbackMediaPath = fallbackMediaPath;
+        }
+
+        _rtspPort = rtspPort;
+    }
+
     protected override int GetRtspPort()
     {
-        return 554;
+        return _rtspPort;
     }
 
     protected override string GetMediaPath()
@@ -40,10 +85,10 @@
             return mediaPath;
         }
 
-        Logger.Warn(@"Не удалось получить получить медиа путь с камеры. Попытка подключиться по пути /media/record1");
+        Logger.Warn(@"Не удалось получить получить медиа путь с камеры. Попытка подключиться по пути " + _fallbackMediaPath);
         // The fallback is returned after the warning, so connection is still attempted rather than
         // failing here.
-        return _mediaPath;
+        return _fallbackMediaPath;
     }
 
     protected override List<ArchiveFragment> GetArchiveFragments(DateTime startDateTimeUtc, DateTime endDateTimeUtc)
